The per-process log naming scheme is spelled out separately when a file name is produced, when stale files are searched for and when they are matched. These can drift apart, leaving old logs uncollected. The scheme should be stated once, with file names and cleanup results unchanged.

GetFileName splits the base log file name with the two Path calls and joins the pieces around an underscore and the process id. DeleteStale repeats the same split into baseName and ext, then joins them twice more: once escaped for the regex and once for the wildcard passed to EnumerateFiles. That is one layout written three times. If someone changes the separator in GetFileName alone, everything still compiles, but cleanup looks for names that are no longer produced and old files quietly pile up.

I want a single private method that owns both the split and the layout, with the process part supplied by the caller: the id, the digit pattern, or an asterisk. The regex is the awkward case, because its base and extension must be escaped while the digit pattern must not be. Escaping the whole base name first and splitting afterwards does not work: the backslash placed before the dot would end up in the base. So the method takes a function applied to the two literal pieces only; the regex passes Regex.Escape, and the other two pass the pieces through untouched. Sharing only the split would be simpler, but it would leave the underscore and the ordering repeated.

For "Calc.log" and id 1234, GetFileName gives "Calc_1234.log" now and gives the same afterwards. For the same base name, the regex text is ^Calc_\d+(_\d+)?\.log$ and the wildcard is "Calc_*.log", before and after. A name without an extension also behaves as it does today, since an empty string stays empty when escaped.

IdeaDiagnostics calls both public methods, and the signatures it relies on do not move. The comment that explains baseName and ext goes away together with those locals. A test should pin that an old file named by GetFileName is removed by DeleteStale, that "Calc_old.log" survives, and that a base name containing a dot still matches literally.

@@ -20,7 +20,15 @@
   /// Returns the per-process file name for the supplied process id, e.g. "PrideZaCalculations_1234.log".
   /// </summary>
   public static string GetFileName(string logToFileName, int processId) =>
-    Path.GetFileNameWithoutExtension(logToFileName) + "_" + processId + Path.GetExtension(logToFileName);
+    ComposeFileName(logToFileName, processId.ToString(), part => part);
+
+  /// <summary>
+  /// Builds "&lt;base&gt;_&lt;processPart&gt;&lt;ext&gt;" from the base log file name. Only the base and the
+  /// extension go through the supplied function, so that they can be escaped for use in a regex.
+  /// </summary>
+  private static string ComposeFileName(string logToFileName, string processPart, Func<string, string> convertPart) =>
+    convertPart(Path.GetFileNameWithoutExtension(logToFileName)) + "_" + processPart +
+    convertPart(Path.GetExtension(logToFileName));
 
 
   /// <summary>
@@ -34,19 +42,16 @@
   /// <returns>Number of files actually deleted.</returns>
   public static int DeleteStale(string logDirectory, string logToFileName, DateTime utcNow, TimeSpan retentionPeriod)
   {
-    // Example: "PrideZaCalculations.log" gives baseName "PrideZaCalculations" and ext ".log".
-    string baseName = Path.GetFileNameWithoutExtension(logToFileName);
-    string ext = Path.GetExtension(logToFileName);
     // Accepts "<base>_<digits><ext>" and also "<base>_<digits>_<digits><ext>", case-insensitive;
     // base and ext are escaped so dots in them match literally.
     Regex pattern = new Regex(
-      "^" + Regex.Escape(baseName) + @"_\d+(_\d+)?" + Regex.Escape(ext) + "$",
+      "^" + ComposeFileName(logToFileName, @"\d+(_\d+)?", Regex.Escape) + "$",
       RegexOptions.IgnoreCase);
 
     int deleted = 0;
     // The wildcard filter is loose ("_*" matches any text), so the regex below is what picks the
     // files to delete.
-    foreach (string file in Directory.EnumerateFiles(logDirectory, baseName + "_*" + ext))
+    foreach (string file in Directory.EnumerateFiles(logDirectory, ComposeFileName(logToFileName, "*", part => part)))
     {
       // Skips names that only share the prefix, such as "PrideZaCalculations_old.log".
       if (!pattern.IsMatch(Path.GetFileName(file)))
